The check that table floats read the same under a decimal comma locale covers only plain German formatting. Other such locales treat the point as no separator at all, or write a different minus sign. Cover those too, so a locale-dependent read cannot slip through for some players.

The present test switches the thread to de-DE and parses a row whose offset is 1.5|0|-0.25. That catches one way of going wrong: German uses the point to group thousands, so a float read with the thread's culture silently turns 1.5 into 15 and -0.25 into -25. It says nothing about a locale where the point is neither a decimal nor a group separator, nor about one whose minus sign is not the ASCII hyphen.

Those two fail differently. With a no-break space as the group separator, a culture-dependent read of 1.5 does not give a wrong number, it gives no number: a strict parse throws, and a forgiving one probably leaves 0. With U+2212 as the negative sign, the hyphen in -0.25 may be refused, depending on the runtime. A workaround that only handles the German grouping could satisfy today's test and still break on either.

I could simply list more culture names, but their separators and signs come from the platform's locale data, which differs between runtimes and can be overridden by the user on Windows. So I keep de-DE as the base and set the decimal separator, group separator and negative sign on it explicitly. A culture made with its constructor is writable, so this needs no clone, and each case then states exactly what it exercises. The decimal separator stays a comma in all of them, so the test's name still holds.

One theory with three rows fits better than three copies of the body, since the row text and what it should parse to are the same throughout. The German case stays as the first row. The locale is built after the old culture is remembered and is assigned just before the try, where the switch happens today. I expect all three rows to pass if the parser reads floats with the invariant culture, which it probably does; a failure in the new ones would be a real finding about the parser.

@@ -98,13 +98,24 @@
             Assert.Equal(0, table.GetNextId(10101));
         }
 
-        [Fact]
-        public void ATableFloatWithADecimalPointReadsTheSameUnderADecimalCommaLocale()
+        [Theory]
+        // the point groups thousands: read with the locale, 1.5 would become 15
+        [InlineData(".", "-")]
+        // a no-break space groups thousands: read with the locale, 1.5 would be no number at all
+        [InlineData("\u00A0", "-")]
+        // the minus is U+2212: read with the locale, the hyphen of -0.25 may be refused
+        [InlineData(".", "\u2212")]
+        public void ATableFloatWithADecimalPointReadsTheSameUnderADecimalCommaLocale(string groupSeparator, string negativeSign)
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.LoadXml("<ROW><effectid>1</effectid><offset>1.5|0|-0.25</offset></ROW>");
             System.Globalization.CultureInfo before = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // set the signs here, so that the cases do not hang on the locale data of the machine
+            System.Globalization.CultureInfo locale = new System.Globalization.CultureInfo("de-DE");
+            locale.NumberFormat.NumberDecimalSeparator = ",";
+            locale.NumberFormat.NumberGroupSeparator = groupSeparator;
+            locale.NumberFormat.NegativeSign = negativeSign;
+            System.Threading.Thread.CurrentThread.CurrentCulture = locale;
             try
             {
                 EffectconfigScript row = new EffectconfigScript();
